The rating tests claim more than they check. The test named for a rating the service never issued "is not stored" only looks at the failure alert and never confirms that the service holds no new rating. The Rating tab test says newest first, but it does not tie "Bike stolen" to Row 2 or compare the two dates. The history test lets any run of digits, dashes and colons pass as a rating date, and it never shows that the newer rating carries the later date. The tests should check what their names and comments promise.

These tests drive a phone stand-in through the Rating tab and compare the screens it prints with expected text. Three of them promise more than their assertions enforce, so a regression in exactly the behaviour they describe could slip through.

The clearest gap is ARatingOfAComplaintTheServiceNeverIssuedIsNotStored. It restarts the service, rates the stale complaint, and checks for "Failed To Save Rating/Feedback" and "Rate Now | Image: Rate_ico". Nothing compares StandIns.Service.Ratings before and after. If the service stored the rating and the phone still showed the failure alert, the test would pass. The test just above it already does the right thing while offline: it records StandIns.Service.Ratings.Count and asserts it is unchanged. I do the same here. The count has to be taken after StandIns.RestartService(), because the restart probably swaps in a new service with its own list, and a count taken before would compare against the wrong collection. I also assert that the unrated row does not say "Rated 1 Time". That catches a screen that shows both states at once.

In TheRatingTabListsMyComplaintsNewestFirst, Row 1 is matched in full. Row 2 only gets Assert.Contains on "Row 2: Label: Complaint Date : ", and a separate Contains on "Complaint : Bike stolen\nRate Now | Image: Rate_ico" that could match anywhere on the screen. I replace the pair with one pattern for Row 2 in the same shape as Row 1, and I assert there is no "Row 3:", since exactly two complaints were filed. Newest first is about dates as well as labels, so I capture both complaint dates and check that Row 1's is not earlier than Row 2's. The year-month-day, whole-second format sorts correctly under string.CompareOrdinal. The two complaints are filed back to back and may share a second, so this check allows equality.

The history test uses [-\d: ]+ for rating dates. A date of "--::" or a single "7" would satisfy it, even though the Thread.Sleep comment relies on RatingDate having whole seconds. The first test already spells that format out inline. Writing it a third and fourth time invites drift, so I add one Stamp pattern next to the star constants and use it in all four places.

For the final history screen, I keep the Assert.Matches with Stamp in place of the loose class, because its failure message is the most useful. Then I run Regex.Match with both dates captured and assert that Row 1's date is strictly later than Row 2's. Strict is safe here. The one-second Thread.Sleep comes before "tap Add New Rating", so the second rating is saved at least a second after the first, and whole-second stamps must differ. That is the point the existing comment makes, and now a check depends on it.

Two examples show the difference. Suppose the history shows Row 1 "Rating Date : 2024-05-01 10:00:00" with five stars and Row 2 "Rating Date : 2024-05-01 10:00:01" with the comment: the rows are swapped by date. Today both regexes match and the test passes. With the change, CompareOrdinal of the first against the second is negative and the test fails. Now suppose the restarted service wrongly keeps the rating but the phone still reports failure: today the test passes, and with the change Ratings.Count differs from the recorded value and it fails.

I leave the star strings, the Escaped helper and the "Label Lbl_HeaderLine: Complaint Date : " check alone. I do not know exactly what follows the header date, and guessing it would invent a format rather than pin one down. No check is dropped or loosened. Every existing Contains either stays or becomes a stricter Matches on the same text. Match and Regex come from System.Text.RegularExpressions, which the file already imports.

Afterwards the tests should pin down four things: a rejected rating leaves the service's list untouched, each complaint sits on its own numbered row in date order, rating dates have the full second-resolution form, and a later rating is listed first with a strictly later date.

@@ -15,6 +15,12 @@
         const string FourStars = "Image: Starselected | Image: Starselected | Image: Starselected | Image: Starselected | Image: Starunselected";
         const string FiveStars = "Image: Starselected | Image: Starselected | Image: Starselected | Image: Starselected | Image: Starselected";
 
+        /// <summary>
+        /// A date of year-month-day with a time in whole seconds, as the Rating tab and the
+        /// history show them.
+        /// </summary>
+        const string Stamp = @"\d{4}-\d\d-\d\d \d\d:\d\d:\d\d";
+
         [Fact]
         public void TheRatingTabListsMyComplaintsNewestFirst()
         {
@@ -27,9 +33,15 @@
                 Assert.DoesNotContain("No Complaint Found", screen);
                 // The later complaint is Row 1, which is what shows newest first; the date must be
                 // year-month-day with a time in whole seconds.
-                Assert.Matches(@"Row 1: Label: Complaint Date : \d{4}-\d\d-\d\d \d\d:\d\d:\d\d\nComplaint : Window broken\nRate Now \| Image: Rate_ico", screen);
-                Assert.Contains("Row 2: Label: Complaint Date : ", screen);
-                Assert.Contains("Complaint : Bike stolen\nRate Now | Image: Rate_ico", screen);
+                Assert.Matches(@"Row 1: Label: Complaint Date : " + Stamp + @"\nComplaint : Window broken\nRate Now \| Image: Rate_ico", screen);
+                // The earlier complaint must be Row 2 itself, dated in the same form, and two
+                // complaints give no further rows.
+                Assert.Matches(@"Row 2: Label: Complaint Date : " + Stamp + @"\nComplaint : Bike stolen\nRate Now \| Image: Rate_ico", screen);
+                Assert.DoesNotContain("Row 3:", screen);
+                // Both complaints may fall in the same second, so Row 1 need only be no earlier.
+                string first = Regex.Match(screen, @"Row 1: Label: Complaint Date : (" + Stamp + ")").Groups[1].Value;
+                string second = Regex.Match(screen, @"Row 2: Label: Complaint Date : (" + Stamp + ")").Groups[1].Value;
+                Assert.True(string.CompareOrdinal(first, second) >= 0);
             }
         }
 
@@ -83,12 +95,17 @@
                 // The new service has issued no references, so the complaint stored on the phone
                 // now names one it does not know.
                 StandIns.RestartService();
+                int ratings = StandIns.Service.Ratings.Count;
                 phone.Do("tab Rating");
                 phone.Do("tap Bike stolen");
                 phone.Do("tap ratefour");
                 Assert.Contains("Failed To Save Rating/Feedback", phone.Do("tap Send"));
-                // The failure is reported and the row stays unrated.
-                Assert.Contains("Rate Now | Image: Rate_ico", phone.Do("answer Okay"));
+                // The failure is reported, the service holds no new rating and the row stays
+                // unrated.
+                Assert.Equal(ratings, StandIns.Service.Ratings.Count);
+                string screen = phone.Do("answer Okay");
+                Assert.Contains("Rate Now | Image: Rate_ico", screen);
+                Assert.DoesNotContain("Rated 1 Time", screen);
             }
         }
 
@@ -109,7 +126,7 @@
                 Assert.Contains("Complaint : Bike stolen", screen);
                 // Tapping a rated complaint opens its history: a header with the complaint date
                 // and text, then each rating's date, comment and stars.
-                Assert.Matches(@"Row 1: Label: Rating Date : [-\d: ]+\nRating Comment : Quick and polite \| Image:  \| " + Escaped(FourStars), screen);
+                Assert.Matches(@"Row 1: Label: Rating Date : " + Stamp + @"\nRating Comment : Quick and polite \| Image:  \| " + Escaped(FourStars), screen);
 
                 // RatingDate has whole seconds: the new rating comes a second later.
                 Thread.Sleep(1000);
@@ -123,7 +140,12 @@
                 screen = phone.Do("answer Okay");
                 // The newer rating is Row 1; it was sent without feedback, so its row has no
                 // comment line.
-                Assert.Matches(@"Row 1: Label: Rating Date : [-\d: ]+ \| Image:  \| " + Escaped(FiveStars) + @"\nRow 2: Label: Rating Date : [-\d: ]+\nRating Comment : Quick and polite \| Image:  \| " + Escaped(FourStars), screen);
+                string rows = @"Row 1: Label: Rating Date : (" + Stamp + @") \| Image:  \| " + Escaped(FiveStars) + @"\nRow 2: Label: Rating Date : (" + Stamp + @")\nRating Comment : Quick and polite \| Image:  \| " + Escaped(FourStars);
+                Assert.Matches(rows, screen);
+                // The pause above puts the newer rating in a later second, so its date is
+                // strictly later than the one below it.
+                Match dates = Regex.Match(screen, rows);
+                Assert.True(string.CompareOrdinal(dates.Groups[1].Value, dates.Groups[2].Value) > 0);
                 // Back leaves the history and returns to the Rating tab.
                 Assert.Contains("Tabs: Inform | [Rating] | About Us", phone.Do("back"));
             }
